The crossword grid is sized and centred from the level's declared column and row counts, even when the answers leave outer columns or rows empty. Such levels get smaller cells than the zone allows and can sit off centre. The fit is also worked out only when the answers are built, so laying out again after the zone changes size keeps the old cell size and origin.

The letters actually in play should fill and centre in the zone, at its current size, on every layout. The maximum cell size stays, and levels whose answers reach every edge should look as they do now.

BuildAnswers begins by deriving cellSize from the parent's width and height, dividing by numX and numY plus their gaps, and then derives startFromX and startFromY from the same counts. Layout takes those stored numbers and places column i and row j from them. So two inputs decide how the crossword looks, the declared grid and the parent's rect at build time, and both can be the wrong thing to measure.

The declared grid is wrong whenever the answers do not reach its edges. Nothing in the sizing lines looks at where the answers are. An empty outer column still costs a cell and a gap of width, and because the centring uses the same counts, an empty column on one side only pushes the visible letters towards the other side. The player sees a small crossword that is not in the middle.

The build-time rect is wrong whenever the zone changes size afterwards. Layout never reads parentTransform; it computes a step from the stored cellSize and sets anchoredPosition, nothing else. Calling it again after a rotation or a panel resize therefore repeats the old arrangement inside a new rectangle, and it does not touch the size of the cells either.

Both faults come from the fit being a one-off calculation over the wrong extent, so I treat them as one job. I want one routine that knows which columns and rows are occupied, and one that fits that block to the parent as it is now. The first depends only on the level and can run once per build. The second depends on the rect and has to run at build and again in Layout.

For the occupied block I read the answers themselves. Each has posX, posY, a direction and NumLetters, so its last letter is NumLetters - 1 steps along one axis. Taking the minimum of the starts and the maximum of the ends gives the first column and row and the counts. I could scan wordCells for filled slots instead, but the size is wanted at the top of BuildAnswers, before the loop over the answers begins, and the scan would only be possible after it.

Another route is to shrink numX and numY on levelInfo, or to shift the answers so that they start at zero. I reject both. The level object comes from the caller: the main controller and the daily challenge each pass their gameLevelInfo into the constructor, and other code probably reads the same positions. The indexing of wordCells should also keep matching the level's own coordinates. Cropping belongs only in the arithmetic that turns a grid slot into a screen position.

Take a 600 by 600 zone with numX 7 and numY 5, where the answers occupy columns 1 to 5 and all five rows. At present the width gives 600 / 7.36, about 81.5, the height gives 600 / 5.24, about 114.5, and the smaller wins. The step is about 86.4, startFromX about 40.8, and the first occupied column is centred at about 127.2, so roughly 86 units are blank on each side. With five columns counted, both directions give about 114.5, the step is about 121.4, and the first occupied column is centred at about 57.3, which puts its left edge on the zone's edge.

Now take a level that fills a 5 by 5 grid, built in the same 600 by 600 zone, and narrow the zone to 400. Today a second Layout still starts at about 57.3 and puts the last column at about 542.7, well outside. Fitting again gives 400 / 5.24, about 76.3, a start of about 38.2 and a last column at about 361.8, inside the zone with half a cell to spare. That only works if Layout also sets sizeDelta, because the new spacing with old 114.5 cells would make them overlap.

BuildAnswers still needs a valid cellSize before it goes through the answers, since the cells probably take their first size there, and code running between the two calls may look at it. So I keep a fit at the top of BuildAnswers rather than moving it wholly into Layout. The repeated calculation is a handful of arithmetic operations, and having both callers share one method means the build and the layout cannot disagree.

Reading the parent in Layout brings a new hazard. Today Layout with no cells does nothing and does not need a parent, so calling it before SetParent or after the answers are cleared is harmless. If it fitted unconditionally it would dereference parentTransform and could throw. Returning early when wordAnswers is empty preserves the harmless case, and once there are answers BuildAnswers has already used the parent.

A level with no letters at all needs care too. With no answers the minimum and maximum never move, and a naive count would come out as zero or negative and feed a meaningless divisor. In that case I fall back to the whole declared grid, which gives exactly the numbers the present lines give. An answer with zero letters is skipped while measuring, so that it cannot stretch the block to a slot holding no cell.

Cropping makes cells larger, so the cap matters more than before. The height-based size is still limited to MAX_CELL_SIZE and the smaller of the two sizes still wins, so the result cannot exceed 198. Two letters side by side in a 600 by 600 zone would give about 291 by width, and the cap brings that to 198 with the pair centred. When the answers touch every edge of the grid, the counts equal numX and numY and the first column and row are zero, so the expressions reduce to the current ones.

The factor 1.06 is written three times today, twice in the origins and once in Layout. Since the fit now produces the step as well, I store it in cellStep and use it in both places, which leaves a single 1.06 inside the fitting method. The note on CELL_GAP should then say where that factor lives, and the opening comment should say that Layout sizes the cells and ignores empty outer rows and columns.

A test should pin down the 7 by 5 example, checking the size and the position of the first occupied cell, and a variant with the empty columns on one side only, to prove the centring. It should also lay out, change the parent's rect, lay out again and compare sizes and positions with a fresh build at the new rect. A full grid must keep its present numbers, a tiny crossword must stop at 198, and Layout with no answers and no parent must not throw. What still has to be checked by eye is whether anything drawn behind the zone assumes the uncropped grid.

@@ -2,7 +2,9 @@
  * Lays out a crossword grid inside a parent RectTransform. The constructor allocates a numY by
  * numX cell grid. SetParent must be called before BuildAnswers, which picks a square cell size,
  * takes pooled cells for each answer's letters and wraps each answer in a WordAnswer. Layout then
- * positions the cells, and Recycle returns them to the pool and clears the answers.
+ * sizes and positions the cells to fill the parent's current rect, leaving out empty outer rows and
+ * columns, and can be called again after the parent is resized. Recycle returns the cells to the
+ * pool and clears the answers.
  * PlayAppearAnimation runs its callback at once.
  */
 using System;
@@ -14,7 +16,7 @@
 	public const float MAX_CELL_SIZE = 198f;
 
 	/// <summary>
-	/// The gap is a fraction of the cell size. The 1.06 factor used below is 1 plus this gap, so
+	/// The gap is a fraction of the cell size. The 1.06 factor in FitToParent is 1 plus this gap, so
 	/// the two must change together.
 	/// </summary>
 	public const float CELL_GAP = 0.06f;
@@ -28,6 +30,17 @@
 	private float startFromX;
 
 	private float startFromY;
+
+	private float cellStep;
+
+	// The block of the grid that the answers occupy, in the level's own coordinates.
+	private int firstColumn;
+
+	private int firstRow;
+
+	private int columnCount;
+
+	private int rowCount;
 
 	private LetterCell[,] wordCells;
 
@@ -59,22 +72,8 @@
 
 	public void BuildAnswers()
 	{
-		// The width has to fit numX cells and numX - 1 gaps. Example: width 600 and numX 5 give
-		// 600 / 5.24 ≈ 114.5.
-		cellSize = parentTransform.rect.width / (levelInfo.numX + (levelInfo.numX - 1) * CELL_GAP);
-		float heightCellSize = Mathf.Min(parentTransform.rect.height / (levelInfo.numY + (levelInfo.numY - 1) * CELL_GAP), MAX_CELL_SIZE);
-		// Taking the smaller size keeps cells square and fitting both ways. Since the height-based
-		// size is capped at 198, the final size never exceeds 198.
-		if (heightCellSize < cellSize)
-		{
-			cellSize = heightCellSize;
-		}
-		// This centers the grid horizontally. Example: width 600, cell 114.5 and step ≈ 121.4 give
-		// (600 − 485.6) / 2 ≈ 57.2, which is half a cell.
-		startFromX = (parentTransform.rect.width - 1.06f * cellSize * (levelInfo.numX - 1)) * 0.5f;
-		// The result is negative because rows are placed downward; Layout subtracts j * step from
-		// it.
-		startFromY = (1.06f * cellSize * (levelInfo.numY - 1) - parentTransform.rect.height) * 0.5f;
+		MeasureOccupiedArea();
+		FitToParent();
 		foreach (KeyValuePair<string, CrossAnswerInfo> answerInfo in levelInfo.answerInfos)
 		{
 			CrossAnswerInfo answer = answerInfo.Value;
@@ -115,15 +114,22 @@
 
 	public void Layout()
 	{
-		float step = 1.06f * cellSize;
-		for (int i = 0; i < levelInfo.numX; i++)
-		{
-			for (int j = 0; j < levelInfo.numY; j++)
-			{
-				if (null != wordCells[j, i])
+		// Without answers there are no cells to place, and the parent may not be set yet.
+		if (wordAnswers.Count == 0)
+		{
+			return;
+		}
+		FitToParent();
+		for (int i = 0; i < columnCount; i++)
+		{
+			for (int j = 0; j < rowCount; j++)
+			{
+				LetterCell letterCell = wordCells[firstRow + j, firstColumn + i];
+				if (null != letterCell)
 				{
-					// Column i moves right by one step and row j moves down by one step.
-					wordCells[j, i].myRectTransform.anchoredPosition = new Vector2(startFromX + i * step, startFromY - j * step);
+					letterCell.myRectTransform.sizeDelta = new Vector2(cellSize, cellSize);
+					// Each occupied column moves right by one step and each row moves down by one.
+					letterCell.myRectTransform.anchoredPosition = new Vector2(startFromX + i * cellStep, startFromY - j * cellStep);
 				}
 			}
 		}
@@ -161,4 +167,52 @@
 	{
 		return levelInfo;
 	}
+
+	private void MeasureOccupiedArea()
+	{
+		int minX = levelInfo.numX;
+		int minY = levelInfo.numY;
+		int maxX = -1;
+		int maxY = -1;
+		foreach (KeyValuePair<string, CrossAnswerInfo> answerInfo in levelInfo.answerInfos)
+		{
+			CrossAnswerInfo answer = answerInfo.Value;
+			int extraLetters = answer.NumLetters - 1;
+			if (extraLetters < 0)
+			{
+				continue;
+			}
+			bool horizontal = answer.direction == Direction.Horizontal;
+			minX = Mathf.Min(minX, answer.posX);
+			minY = Mathf.Min(minY, answer.posY);
+			maxX = Mathf.Max(maxX, answer.posX + (horizontal ? extraLetters : 0));
+			maxY = Mathf.Max(maxY, answer.posY + (horizontal ? 0 : extraLetters));
+		}
+		// With no letters at all, the whole declared grid is used.
+		bool isEmpty = maxX < 0 || maxY < 0;
+		firstColumn = isEmpty ? 0 : minX;
+		firstRow = isEmpty ? 0 : minY;
+		columnCount = isEmpty ? levelInfo.numX : maxX - minX + 1;
+		rowCount = isEmpty ? levelInfo.numY : maxY - minY + 1;
+	}
+
+	private void FitToParent()
+	{
+		Rect area = parentTransform.rect;
+		// The width has to fit all occupied columns and the gaps between them. Example: width 600
+		// and 5 columns give 600 / 5.24 ≈ 114.5.
+		cellSize = area.width / (columnCount + (columnCount - 1) * CELL_GAP);
+		float heightCellSize = Mathf.Min(area.height / (rowCount + (rowCount - 1) * CELL_GAP), MAX_CELL_SIZE);
+		// Taking the smaller size keeps cells square and fitting both ways. Since the height-based
+		// size is capped at 198, the final size never exceeds 198.
+		if (heightCellSize < cellSize)
+		{
+			cellSize = heightCellSize;
+		}
+		cellStep = 1.06f * cellSize;
+		// This centers the occupied columns. When the width decides the size, it is half a cell.
+		startFromX = (area.width - cellStep * (columnCount - 1)) * 0.5f;
+		// The result is negative because rows are placed downward from the top.
+		startFromY = (cellStep * (rowCount - 1) - area.height) * 0.5f;
+	}
 }
